The drifting message panel can only travel one way. It first slides in from the left, drifts to the right and leaves on the right, and nothing lets a scene ask for the opposite. A layout that needs the message to cross from right to left has no way to get it short of editing the script.

Please let each panel be set, in the inspector or from code, to travel leftward instead. The entry, the drift and the exit should all follow that one choice. Panels that do not opt in must move exactly as they do today.

The rightward direction is built into three separate pieces of arithmetic. The drift adds 0.5 units per second to the world x, the move-in places the content at an offset of `_OFFSET_X_HIDDEN` from the target, and the move-out subtracts that same negative constant from the current x. None of these consults a setting, so a panel meant to cross the other way has nothing to switch.

I want one option that governs all three. Separate options for entry side, drift sign and exit side would allow combinations that look broken, such as a message that drifts left and then doubles back to leave on the right. Flipping the sign of `_OFFSET_X_HIDDEN` alone is no better: the drift would still go right, and the clamp in the move-out would still treat the left of the origin as the side not yet reached. So I add a public bool, `travelLeftward`, and a private `_travelDirection` that turns it into 1 or -1 for the arithmetic to multiply by.

For the move-in, take the first show, where `_hidden` is false and the target x is 0. Today the content starts at 0 + -15 = -15. With the option set, the offset becomes -15 times -1, so it starts at 15 and slides left to 0. The other branch mirrors in the same way: where the content now starts at 15, it starts at -15. That keeps the existing rule that a panel returns from the side it left by, provided the setting has not changed in between.

The move-out needs more care because of its clamp. Today, content caught at x -5 is lifted to 0 before the offset is applied, giving a target of 15, while content at x 2 goes to 17. The point is that an exit interrupted early still travels the full distance beyond the origin. In a leftward move-in, the early positions are to the right, so content caught at x 5 must be the case that is clamped. Under the present lines it would go to 20. Multiplying the distance from the origin by the direction and testing for less than zero handles both cases: x 5 leftward is pulled to 0 and then sent to -15, and x -2 after a leftward drift goes to -17.

The default has to be inert. `travelLeftward` starts false, so a panel that never sets it gets a direction of 1. The offset and the drift step are then multiplied by 1, and the clamp test asks whether x minus the origin's x is below zero, which is the same question as before. Checkpoint, for example, moves a panel in, sets `drifting` and moves it out, and that sequence needs no change. No method signature changes either.

The setting is read each time it is needed rather than captured when a show begins. If it is flipped in the middle of a show, the drift reverses at once and the exit uses the new direction. If it is flipped between shows, the next move-in starts on the opposite side from where the panel left. That jump should happen out of view, so I see no need for extra state, but the field's summary should say that the value is best set before a move-in.

Two comments would become wrong or half true. The summary of `_originalTargetPosition` calls its x the lowest starting point for the exit, which holds only for rightward travel, so it should speak of the starting point least far along the direction of travel. The header describes everything in terms of left and right, and a closing sentence saying that the option swaps the two is enough there.

A test should pin the start positions and exit targets for both directions: -15 and 15 for the first move-in, 15 and -15 after a move-out, and the clamped and drifted exits worked out above. It should also check that one drift step lowers x when the option is set and raises it when it is not. The rightward values matter most, since they guard existing panels.

@@ -5,6 +5,8 @@
  * StartMoveOut tweens the content to 15 units right of its current x, but never starts from left
  * of the origin. The start of each move dispatches a show or hide EffectEvent, choosing the
  * in-menu variant from inMenu. The start of a move-out also clears drifting.
+ * The directions above are those of the default rightward travel. With travelLeftward set, left
+ * and right are swapped throughout: in the move-in, the drift and the move-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,24 @@
 
     /// <summary>
     /// This is the move-in target, which StartMoveIn sets to the local origin. StartMoveOut uses
-    /// its x as the lowest starting point for the exit.
+    /// its x as the starting point for the exit that is least far along the direction of travel.
     /// </summary>
     Vector3 _originalTargetPosition;
+
+    /// <summary>
+    /// When set, the panel travels from right to left: it first enters from the right, drifts left
+    /// and leaves on the left. It is read at every step, so it is best set before StartMoveIn.
+    /// </summary>
+    public bool travelLeftward = false;
+
+    /// <summary>
+    /// The sign of the travel along x: 1 for rightward, -1 for leftward.
+    /// </summary>
+    float _travelDirection {
+        get {
+            return travelLeftward ? -1f : 1f;
+        }
+    }
 
     public GameObject content;
 
@@ -52,8 +69,9 @@
     {
         if (_drifting) {
             Vector3 pos = content.transform.position;
-            // Fixed drift of 0.5 world units per second, independent of the tween times.
-            pos.x += 0.5f * Time.deltaTime;
+            // Fixed drift of 0.5 world units per second in the direction of travel, independent of
+            // the tween times.
+            pos.x += 0.5f * _travelDirection * Time.deltaTime;
             content.transform.position = pos;
         }
 	}
@@ -79,13 +97,17 @@
         _originalTargetPosition = targetPosition;
 
 
+        // Adding this offset gives the side the travel comes from, subtracting it the side the
+        // travel goes to.
+        float hiddenOffsetX = _OFFSET_X_HIDDEN * _travelDirection;
+
         if (!_hidden) {
             Vector3 offsetPos = targetPosition;
-            offsetPos.x += _OFFSET_X_HIDDEN;
+            offsetPos.x += hiddenOffsetX;
             content.transform.localPosition = offsetPos;
         } else {
             Vector3 hiddenPos = targetPosition;
-            hiddenPos.x -= _OFFSET_X_HIDDEN;
+            hiddenPos.x -= hiddenOffsetX;
             content.transform.localPosition = hiddenPos;
         }
 
@@ -125,11 +147,13 @@
         Vector3 currentPosition = content.transform.localPosition;
         Vector3 targetPosition = currentPosition;
         // Example: caught mid move-in at x -5, the target becomes 0 + 15 = 15; after drifting to x
-        // 2, it becomes 2 + 15 = 17.
-        if (targetPosition.x < _originalTargetPosition.x) {
+        // 2, it becomes 2 + 15 = 17. Leftward travel mirrors this: x 5 gives 0 - 15 = -15, and x -2
+        // gives -2 - 15 = -17.
+        float travelledX = (targetPosition.x - _originalTargetPosition.x) * _travelDirection;
+        if (travelledX < 0f) {
             targetPosition.x = _originalTargetPosition.x;
         }
-        targetPosition.x -= _OFFSET_X_HIDDEN;
+        targetPosition.x -= _OFFSET_X_HIDDEN * _travelDirection;
 
         Hashtable tweenParams = new Hashtable();
         tweenParams.Add("islocal", true);
